When Next finds that permission was not granted, the failure window appears and the user stays on the permission page. But the authorize button is already hidden at that point. The only way forward is to press Next again, which gives the same answer, or to leave the step. The same dead end happens when the browser cannot be started at all.

In both modes, new setup and account modify, the user should get the authorize button back after either failure. That way they can reopen the authorization page and finish the step.

Right now the authorize button handler does two things before it tries to launch the browser: it enables bnNext and hides bnFacebookAuthorize. If Process.Start throws, the catch block simply returns, so the button stays hidden. In OnButtonNextClick, both failure branches show a My_login_fail_permission window modally and then do nothing else. After the dialog closes, the page looks exactly as it did before. The authorize button is gone and Next is still enabled. The only thing that can bring the button back is the Loaded handler, which sets its Visibility to Visible, and that only runs when the control is loaded again.

So the gap is the retry path. A user who denied the scopes, closed the popup, or had the browser fail to open cannot get back to the authorization page from this step. Pressing Next again just asks UsrEnablePermission once more and gets the same refusal.

I want one small private helper that puts the page back into an "authorize again" state. Three places will call it: the catch in OnButtonFacebookAuthorize, and the two failure branches after win2.ShowDialog(). It makes bnFacebookAuthorize visible and keeps bnNext enabled. I keep Next enabled on purpose. The user may have finished granting in a browser window that is still open, and forcing them to reopen the page before they can re-check would be needless friction.

I considered disabling Next until the authorize button is pressed again, to mirror the first visit. I decided against it because I do not know for certain what the initial XAML state of bnNext is. Disabling it would also change behaviour the existing comment deliberately promises, namely that Next stays usable even when the launch fails.

Putting the call after ShowDialog matters. ShowDialog blocks, so the button reappears only once the failure message has been dismissed, which matches the order in which the user reads things. In modify mode the failure dialog's Owner comes from Window.GetWindow(this), and in new-setup mode from the MainWindow in Tag. The helper touches only this control's own buttons, so it does not care which kind of host Tag is. That is important because Tag is a MyAccount_Modify in one mode and a MainWindow in the other. The success paths do not change at all: ListAlbum still runs after the authorized dialog, and Is_3rd_time_login and MyLogin2_NextTo_MyLogin3 are still called as before.

Here is an example in new-setup mode. The user presses authorize, the browser opens, they refuse, and they press Next. UsrEnablePermission returns something other than "1", for example "0", so the failure window opens. Today, after closing it, the page shows only Next, Previous and Cancel. With the helper, the page also shows the authorize button again, and pressing it launches the same authorize URL. A second example: Process.Start throws because no browser is registered. Today the catch returns, and the page is left with Next enabled and no authorize button. Afterwards the catch calls the helper first, so the button is back and the user can try again once the problem is fixed.

Beyond those three call sites, a few things have to follow. The catch currently names an unused variable ex. Since the block now does real work, I drop the name rather than keep a warning. The comment in the authorize handler says Next stays usable even if the launch fails, which is still true, but it should now also say the authorize button comes back. The header comment says that on missing permission the failure window is shown and the user stays on this page. That needs a short addition saying the authorize button is offered again. No public member, URL, resource string or the flow through Tag changes. The MainWindow wiring of m_plugin, m_host and m_channel keeps working as it is.

A test should pin down both failure branches. With ismodify set and with it cleared, a plugin whose UsrEnablePermission returns "0" should leave bnFacebookAuthorize Visible and bnNext enabled once the dialog closes. With "1", the authorize button should stay hidden and the existing navigation should still happen. The launch-failure path is harder to drive, but it reduces to the same helper call.

@@ -4,7 +4,8 @@
  * the case when UsrEnablePermission returns "1". The ismodify flag chooses between two hosts: when
  * it is set, Tag is a MyAccount_Modify whose albums are refreshed, and otherwise Tag is the
  * MainWindow, which moves on to step three. If permission is missing in either mode, a modal
- * permission-failure window is shown and the user stays on this page.
+ * permission-failure window is shown and the user stays on this page, where the authorize button
+ * is offered again so the authorization page can be reopened.
  */
 using DigitalFrame.PluginInterface;
 using DigitalFrame.StructureDefine;
@@ -92,6 +93,18 @@
 
         }
 
+        /// <summary>
+        /// Shows the authorize button again after the browser could not be started or the plugin
+        /// reported that permission is still missing, so the user can reopen the authorize page
+        /// instead of being stuck on this step. Next stays enabled so a grant finished in a
+        /// browser window that is already open can still be checked.
+        /// </summary>
+        private void OfferAuthorizeAgain()
+        {
+            bnFacebookAuthorize.Visibility = Visibility.Visible;
+            bnNext.IsEnabled = true;
+        }
+
         private void OnButtonPreviousClick(object sender, RoutedEventArgs e)
         {
             ((MainWindow)Tag).MyFriends_PreviousTo_MyLogin();
@@ -104,7 +117,8 @@
         private void OnButtonFacebookAuthorize(object sender, RoutedEventArgs e)
         {
             // Next is enabled and the authorize button hidden before the browser is launched, so
-            // Next stays usable even if the launch fails.
+            // Next stays usable even if the launch fails. A failed launch brings the authorize
+            // button back so the user can try again.
             bnNext.IsEnabled = true;
             bnFacebookAuthorize.Visibility = Visibility.Hidden;
             try
@@ -119,8 +133,10 @@
 
                 Process.Start(url);
             }
-            catch (Exception ex)
-            {
+            catch (Exception)
+            {
+                // The browser could not be started; let the user retry the authorize button.
+                OfferAuthorizeAgain();
                 return;
             }
         }
@@ -159,6 +175,8 @@
                         WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner,
                     };
                     win2.ShowDialog();
+                    // Once the message is dismissed, let the user reopen the authorize page.
+                    OfferAuthorizeAgain();
                 }
 
             } //是否為修改帳號
@@ -180,6 +198,8 @@
                         WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner,
                     };
                     win2.ShowDialog();
+                    // Once the message is dismissed, let the user reopen the authorize page.
+                    OfferAuthorizeAgain();
                 }
             }
         }
